When the quick order panel turns down a buy for being over the limit, or a sell for being short, the notification only says that the order was cancelled. The user is not told what quantity would have been possible, and has to work it out or press another control before trying again. In a panel meant for fast orders that costs time. The rejection should also state how many lots the limit covers, buy fee included, or how many lots the balance holds, whenever that is known. Which orders are accepted must not change.

The two rejections I care about are dead ends. In the buy handler, when NoApprove is false and value is greater than limit, the user gets "Over Limit, Order Canceled!" and the handler returns. In the sell handler the matching test against balance gives "Short sell, Order Canceled!" and returns. Both messages are true, but neither says how far off the order was, although the figures needed for that are already at hand in the control.

For sells the answer is simple. The typed lot count is compared directly with balance, so balance is already in lots and can go straight into the message. For buys the limit is money, and turning it into lots takes the price, the lot size and the buy fee. LimitClick already does exactly that sum: it divides the limit by one plus the fee, divides by lot size times price, and rounds down. It then writes the result into txtLot, so nothing else can use the figure.

I therefore move that calculation into a private method, GetLimitLots, and let both LimitClick and the buy rejection call it. Repeating the arithmetic in the buy handler would be shorter, but the notification and the limit click could then drift apart, and a user who reads one number and gets another from the click would trust neither. I also decide against filling txtLot automatically on rejection: changing the quantity in an order form without being asked is risky when the next click sends an order.

The return type needs some care. LimitClick today distinguishes two situations: with a limit of zero or less, or no usable price or lot size, it leaves the lot box alone, but with a positive limit too small for one lot it writes 0. A plain double returning 0 would merge the two. I return a nullable double, with null meaning that nothing could be worked out, so LimitClick only writes when there is a value and keeps both behaviours.

That same null helps in the buy message. The header comment says the limit and balance are reset to zero and requested again when the client or the stock changes, so a zero may only mean that the answer has not come back yet. Announcing a maximum of 0 lots then would be misleading. With null the buy text stays as it is today, and on the sell side I add the balance only when it is above zero. A positive limit that covers no full lot does produce 0 in the buy message, which is correct and useful.

Take a limit of 1,000,000, a price of 500, 100 shares per lot and a fee of 0.0015. An order for 25 lots is worth 1,250,000, so it is rejected, and today the user reads only "Over Limit, Order Canceled!". With the new lines the limit becomes about 998,502, which over 50,000 rounds down to 19, and the text ends with "Max lots incl. fee: 19". For a sell of 30 lots against a balance of 25, the text gains "Balance in lots: 25".

One wrinkle is that the buy check itself ignores the fee, so in the first example 20 lots come to exactly 1,000,000 and still pass. I leave the check alone, because tightening it would refuse orders that go through now. The wording says the fee is included, so the suggested figure is the cautious one and matches what the limit click fills in. The check also takes its lot size from getLotSize while the calculation uses GetStockLotSize; they probably agree, but that is worth confirming.

A test should pin the 19 lot example in both the rejection text and the lot box, the unchanged texts when limit or balance is zero, and a limit of 30,000 at the same price, where the message says 0 and the limit click still writes 0. It should also confirm that a limit of zero leaves the lot box untouched, and that NoApprove still skips both rejections. The header comment gets a sentence on the fuller messages.

@@ -4,7 +4,8 @@
  * balance to zero and requests both again. The answers come back as data-set events, which update
  * the display only when their client and stock match the current ones. The buy and sell handlers
  * check the order against permissions, the stock's suspend flags and the shown limit or balance,
- * then split the lot count into chunks and send each nonzero chunk. The shown limit and balance
+ * then split the lot count into chunks and send each nonzero chunk. When the limit or balance check
+ * fails, the message also gives the lots that would fit, if known. The shown limit and balance
  * are read back from their text blocks, so those texts are the state the order checks rely on.
  */
 using System;
@@ -177,7 +178,13 @@
             double value = App.doubletryparse(txtLot.Text) * App.doubletryparse(lastPrice) * App.DSetTALRANIA.getLotSize(lastCode);
             if (!NoApprove && value > limit)
             {
-                App.Notif("Order Buy", "Over Limit, Order Canceled!", false);
+                string message = "Over Limit, Order Canceled!";
+                // Same figure as LimitClick; left out when it cannot be worked out, for example
+                // while the limit is still zero.
+                double? maxLot = GetLimitLots();
+                if (maxLot.HasValue)
+                    message += " Max lots incl. fee: " + maxLot.Value.ToString("N0");
+                App.Notif("Order Buy", message, false);
                 return;
             }
 
@@ -255,7 +262,11 @@
             double value = App.doubletryparse(txtLot.Text);
             if (!NoApprove && value > balance)
             {
-                App.Notif("Order Sell", "Short sell, Order Canceled!", false);
+                string message = "Short sell, Order Canceled!";
+                // A zero balance may only mean that the answer has not arrived, so it is not told.
+                if (balance > 0)
+                    message += " Balance in lots: " + balance.ToString("N0");
+                App.Notif("Order Sell", message, false);
                 return;
             }
 
@@ -292,27 +303,38 @@
         }
 
         /// <summary>
-        /// Fills the lot box with the most whole lots the limit covers, after dividing the limit by
+        /// Returns the most whole lots the shown limit covers, after dividing the limit by
         /// (1 + buy fee). Example: limit 1,000,000 with fee 0.0015 becomes about 998,502. At price 500
-        /// and 100 shares per lot, Floor(998,502 / 50,000) = 19 lots.
-        /// </summary>
-        private void LimitClick(object sender, RoutedEventArgs e)
+        /// and 100 shares per lot, Floor(998,502 / 50,000) = 19 lots. Returns null when the limit,
+        /// the price or the lot size is not above zero.
+        /// </summary>
+        private double? GetLimitLots()
         {
             double limit = App.doubletryparse(tbLimit.Text);
-            // A limit of zero or less leaves the lot box unchanged.
             if (limit <= 0)
-                return;
+                return null;
 
             double price = App.doubletryparse(lastPrice);
             double lotsize = App.GetStockLotSize(lastCode);
-            // Guards the division below; with no price or lot size, the lot box is left as it is.
+            // Guards the division below.
             if (price > 0 && lotsize > 0)
             {
                 double fee = App.GetCommission(cboClient.Text, "B");
                 limit = limit / (1 + fee);
-                double lot = Math.Floor(limit / (lotsize * price));
-                txtLot.Text = lot.ToString("N0");
-            }
+                return Math.Floor(limit / (lotsize * price));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the lot box with the lots the limit covers; when that cannot be worked out, the
+        /// lot box is left as it is.
+        /// </summary>
+        private void LimitClick(object sender, RoutedEventArgs e)
+        {
+            double? lot = GetLimitLots();
+            if (lot.HasValue)
+                txtLot.Text = lot.Value.ToString("N0");
         }
 
         private void BalanceClick(object sender, RoutedEventArgs e)
